The spending donut only ever shows the overall total in its centre. Pointing at a slice reveals nothing about it, so users have to guess how large each colour is. Hovering a slice should show that slice's amount and its share of the total, and the total should return when the pointer leaves.

Right now OnPaint fills the base ring and then, when Total is positive, draws each row as a pie slice starting at -90 degrees. It covers the middle with a white circle 66% of the diameter and writes either Theme.Yen(Total) with "選択した期間の支出" or the empty-state texts. The control never handles the mouse, so nothing ties a position on the ring back to a row. With Total 10000 and rows of 2500 and 7500, the centre reads Theme.Yen(10000) wherever the pointer is.

I keep the geometry as OnPaint already computes it. The centre is always Width/2, Height/2, because x is (Width-size)/2, and size uses the same Math.Max/Math.Min formula. OnMouseMove checks that the pointer lies between the hole radius (size*0.33) and the outer radius (size/2). It turns the offset into a clockwise angle from twelve o'clock with Atan2(dx,-dy), which matches FillPie's -90 start and positive sweeps. It then walks the same Amount/Total×360 sweeps until the running sum passes that angle. A hot index is stored, and the control repaints only when that index changes. OnMouseLeave clears it. I change only the centre text rather than redrawing slices, so the existing slice colours and the empty state stay untouched.

In the same example, the pointer at 45 degrees on the ring gives Theme.Yen(2500) and "全体の" followed by 0.25 formatted as P1. At 120 degrees it gives the 7500 row at 75%. Inside the hole or outside the disc, it gives the total. Because callers replace Rows and Total directly without notifying the control, painting checks that hot is still below Rows.Count and that Total is positive before using it. Hovering is ignored when Total is not positive. A test should pin down the angle-to-row mapping, including the boundary at exactly 90 degrees, which falls to the next row.

@@ -22,5 +22,14 @@
  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);Graphics g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;float size=Math.Max(80,Math.Min(Width-36,Height-44));float x=(Width-size)/2;float y=(Height-size)/2;RectangleF r=new RectangleF(x,y,size,size);using(SolidBrush ring=new SolidBrush(Theme.Line))g.FillEllipse(ring,r);if(Total>0){float start=-90F;for(int i=0;i<Rows.Count;i++){float sweep=(float)(Rows[i].Amount/Total*360m);using(SolidBrush b=new SolidBrush(Theme.Palette[i%Theme.Palette.Length]))g.FillPie(b,x,y,size,size,start,sweep);start+=sweep;}}
   // A white circle 66% of the diameter turns the disc into a ring; when Total is not positive,
   // EmptyText and EmptyCaption replace the amount, with built-in text when they are null.
-  float hole=size*0.66F;using(SolidBrush center=new SolidBrush(Color.White))g.FillEllipse(center,x+((size-hole)/2),y+((size-hole)/2),hole,hole);using(StringFormat f=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})using(SolidBrush ink=new SolidBrush(Theme.Ink))using(SolidBrush sub=new SolidBrush(Theme.Muted))using(Font bold=new Font("Yu Gothic UI",size<280?14:18,FontStyle.Bold))using(Font small=new Font("Yu Gothic UI",10)){g.DrawString(Total>0?Theme.Yen(Total):EmptyText??"記録はまだありません",bold,ink,new RectangleF(x,y+size*.38F,size,size*.22F),f);g.DrawString(Total>0?"選択した期間の支出":EmptyCaption??"入力するとグラフが表示されます",small,sub,new RectangleF(x,y+size*.55F,size,size*.14F),f);}}
+  // While the pointer rests on a slice, the centre shows that row's amount and share instead.
+  float hole=size*0.66F;using(SolidBrush center=new SolidBrush(Color.White))g.FillEllipse(center,x+((size-hole)/2),y+((size-hole)/2),hole,hole);bool showHot=Total>0&&hot>=0&&hot<Rows.Count;string main=showHot?Theme.Yen(Rows[hot].Amount):Total>0?Theme.Yen(Total):EmptyText??"記録はまだありません";string caption=showHot?"全体の"+(Rows[hot].Amount/Total).ToString("P1"):Total>0?"選択した期間の支出":EmptyCaption??"入力するとグラフが表示されます";using(StringFormat f=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})using(SolidBrush ink=new SolidBrush(Theme.Ink))using(SolidBrush sub=new SolidBrush(Theme.Muted))using(Font bold=new Font("Yu Gothic UI",size<280?14:18,FontStyle.Bold))using(Font small=new Font("Yu Gothic UI",10)){g.DrawString(main,bold,ink,new RectangleF(x,y+size*.38F,size,size*.22F),f);g.DrawString(caption,small,sub,new RectangleF(x,y+size*.55F,size,size*.14F),f);}}
+ int hot=-1;
+ /// <summary>
+ /// Maps the pointer to the slice under it, using the same centre, diameter and sweeps as
+ /// OnPaint; points in the hole or outside the disc select nothing.
+ /// </summary>
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);int found=-1;if(Total>0){float size=Math.Max(80,Math.Min(Width-36,Height-44));float dx=e.X-Width/2F;float dy=e.Y-Height/2F;float dist=(float)Math.Sqrt(dx*dx+dy*dy);if(dist<=size/2&&dist>=size*0.33F){double a=Math.Atan2(dx,-dy)*180/Math.PI;if(a<0)a+=360;float acc=0;for(int i=0;i<Rows.Count;i++){acc+=(float)(Rows[i].Amount/Total*360m);if(a<acc){found=i;break;}}}}
+  if(found!=hot){hot=found;Invalidate();}}
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);if(hot!=-1){hot=-1;Invalidate();}}
  public string EmptyText,EmptyCaption;}
